Some checks in the level, tutorial and skill tree facts can pass when the behaviour they describe is broken. A tap that lands off the screen goes unnoticed, so "nothing happened" proves little. The sale and the tutorial count buildables without saying which one stands. The locked island is judged almost at once, backing out of leaving a level is never checked against the save, and a refused skill tree tile could still add a rank. Make each of these fail when its behaviour breaks, and cover backing out and then really leaving, without weakening any existing check.

The facts mix two sorts of check. The positive ones wait for a line or look for a buildable, and they fail loudly if the game does something else. The others claim that nothing happened, or that one particular thing is left, and several of those are satisfied by outcomes the fact is supposed to reject. That is the fault here: the assertions are looser than the comments and fact names beside them.

The root of one group is the tap helper. It rounds the point, sends it to the host as a mouse command, then presses and releases, and at no stage does it ask whether the point is on the screen. On a screen 1920 pixels wide, a tile whose centre works out at x 2100 gives a mouse command for 2100, a press that presumably reaches nothing, and silence. A fact expecting a card to open notices, because its wait runs out. A fact expecting no card does not. With the new lines the same point stops at an assertion that names the coordinates and the screen size, before any command goes out.

I want that check in the shared helper rather than at each negative check. Every tap in the world, on a tile or on an island ends up there, and an off-screen tap is never what a fact intends. Even the placement past the map's edge has to land on the screen for the game to answer it. The bounds take zero as inside and the width and height as outside, so on that 1920 wide screen x 1919 is accepted and 1920 is not. The rounded values are what I test, since they are what the host receives. The class has its own method called Screen, so the engine's type needs its full name there.

The locked island is the next weak spot. The fact taps Island_3 and at once requires that "Level 2" is still among the lines. The tap helper runs only five frames after the release, while the same fact uses a wait to see level headings change. If the map wrongly picked level 3 and took, say, ten frames to show it, the old heading would still be there and the check would pass. Thirty more frames give such a change time to appear, and requiring that "Level 3" is absent also catches a game that shows the new heading beside the old one.

In the build fact, the comment after the sale says only the auto remains, yet the assertion only requires a single active buildable. Suppose Sell removes the auto and leaves the fan: the count is one and the check passes. Comparing kinds instead gives Fan against an expected Auto, and it fails. A right sale leaves one Auto and passes both ways, so nothing that holds today is rejected.

The comparison needed is already present a few lines earlier, where the auto and the fan are compared by kind with both sides sorted. I prefer to turn that into one small helper rather than write it out again, because the tutorial needs it too. It keeps the sorting, so the order of the active list still does not matter, and it stays at least as strict as the single-element check, since an extra or missing buildable changes the sequence length.

The tutorial fact ends by tapping the centre of the marked spot and requiring exactly one buildable. The fact is about the first turret, so any other kind appearing there ought to be a failure. Asking for exactly one Auto says that. I considered comparing the turret's position with the spot as well, but that rests on how buildables expose their place, which I would have to check first. The empty list just before the tap already shows that this tap is the one that builds.

The pause menu part opens the question about leaving, clicks Keep playing, and goes straight on to Restart. Nothing looks at the save in between. If Keep playing wrongly banked an attempt and the restart then failed to bank one, a total read after the restart would come out the same as for a correct game. Reading the count between the two clicks separates them: it has to be 2 there, and a banked cancel gives 3 and fails. I also check that the question has gone, after thirty frames so a closing dialog has time to disappear.

That still leaves the pair of backing out and then really leaving without a fact of its own. I want one that starts from the returning save, enters the wave, declines to leave, and confirms that Level1 is still being played with 2 attempts and 12 basic points in the save. Then it leaves by the level map and expects 3. A game that banks on both answers gives 3 at the first reading, and a game that banks on neither gives 2 at the last, so both faults show. I do not assert the points after leaving, because what a later attempt earns is a separate rule that I would rather not guess at.

In the skill tree fact, the comment says that neither the failed buy nor the tap on the unoffered tile adds ranks, but the only rank looked up is the one for gen.field_notes. A wrongly granted gen.field_notes.t2 that cost nothing would leave the balance at 4 and the looked-up rank at 0, and everything would pass. I want the whole list of owned nodes compared: the fireball, Fast Forward and the auto turret, sorted by id. With the stray rank there are four ids and the check fails. The same comparison confirms that the Fast Forward purchase reached the save.

All the existing requirements stay in force, either as they stand or inside a stricter comparison. What remains for a run to confirm is that the island and the second-tier tile really sit on the screen when they are tapped. If one does not, the new message points at a fact that has not been testing its claim, and scrolling it into view is then the right answer rather than relaxing the bounds.

@@ -66,9 +66,21 @@
         static string Shown() => Play.Shown();
         void Click(string label) => Play.Click(host, label);
         void WaitFor(string line, int frames = 900) => Play.WaitFor(host, line, frames);
+        /// <summary>
+        /// Checks which kinds stand on the map, not just how many. Both sides are sorted, so the
+        /// order of the active list does not matter.
+        /// </summary>
+        static void AssertBuilt(params BuildableKind[] kinds) =>
+            Assert.Equal(kinds.OrderBy(k => k),
+                BuildableSystem.Active.Select(b => b.Definition.kind).OrderBy(k => k));
         void Tap(Vector2 screen)
         {
-            host.Run($"mouse {Mathf.RoundToInt(screen.x)} {Mathf.RoundToInt(screen.y)}");
+            int x = Mathf.RoundToInt(screen.x), y = Mathf.RoundToInt(screen.y);
+            // A tap off the screen reaches nothing, so a fact that expects no effect would pass
+            // without having tapped its target.
+            Assert.True(x >= 0 && x < UnityEngine.Screen.width && y >= 0 && y < UnityEngine.Screen.height,
+                $"the tap at {x}, {y} is off the {UnityEngine.Screen.width}x{UnityEngine.Screen.height} screen");
+            host.Run($"mouse {x} {y}");
             // The frames between move, press and release keep each input change on its own frame;
             // the trailing five let the result show.
             foreach (var c in new[] { "frames 2", "press", "frames 1", "release", "frames 5" }) host.Run(c);
@@ -104,7 +116,11 @@
             WaitFor("Level 2");
             Assert.Null(Host.FindButton("3"));                    // level 3 is locked: no button,
             Tap(Centre(GameObject.Find("Island_3").transform));   // and a click on its island picks nothing
+            // A wrong pick may take a moment to show, so the map gets time to change before the
+            // check.
+            host.Run("frames 30");
             Assert.Contains("Level 2", Screen());
+            Assert.DoesNotContain("Level 3", Screen());
             Click("1");
             WaitFor("Level 1");
             // The save's record marks Level 1 as cleared.
@@ -145,16 +161,15 @@
             Assert.Contains("CAN'T BUILD ON THE BASE", Screen());
             host.Run("frames 130");
             TapWorld(-10f, 6f);
-            // Both sides are sorted, so the order of the active list does not matter.
-            Assert.Equal(new[] { BuildableKind.Auto, BuildableKind.Fan }.OrderBy(k => k),
-                BuildableSystem.Active.Select(b => b.Definition.kind).OrderBy(k => k));
+            // The two refused taps built nothing.
+            AssertBuilt(BuildableKind.Auto, BuildableKind.Fan);
 
             TapWorld(-10f, 6f);                                   // select the fan and sell it
             WaitFor("Fan");
             Click("Sell");
             host.Run("frames 10");
-            // Only the auto remains after the sale.
-            Assert.Single(BuildableSystem.Active);
+            // Only the auto remains after the sale; a sale of the wrong one would leave the fan.
+            AssertBuilt(BuildableKind.Auto);
             TapWorld(-10f, -5f);                                  // specialise the auto
             Click("CANNON");
             WaitFor("Auto Turret CANNON");
@@ -194,6 +209,11 @@
             Click("Skill tree");
             WaitFor("Leave the level?");
             Click("Keep playing");
+            host.Run("frames 30");
+            Assert.DoesNotContain("Leave the level?", Screen());
+            // Read before the restart, so an attempt banked by backing out cannot pass for the
+            // restart's own.
+            Assert.Equal(2, Saved().Attempts("Level1"));
             Click("Restart");                                     // so does a restart
             WaitFor("Restart the level?");
             Click("Restart");
@@ -238,9 +258,39 @@
             WaitFor("Place it on the marked spot.");
             // The off-mark tap builds nothing.
             Assert.Empty(BuildableSystem.Active);
-            // Tapping the mark's centre builds the single turret.
+            // Tapping the mark's centre builds the single turret, and it is the auto.
             TapWorld(spot.Value.center.x, spot.Value.center.y);
-            Assert.Single(BuildableSystem.Active);
+            AssertBuilt(BuildableKind.Auto);
+        }
+
+        [Fact]
+        public void BackingOutOfLeavingBanksNothingAndLeavingBanksOneAttempt()
+        {
+            Returning();
+            Menu();
+            Click("Continue");
+            Click("Level select");
+            Click("1");
+            Click("Play");
+            WaitFor("[Start (Space)]");
+            host.Run("key Space");
+            host.Run("frames 30");
+
+            host.Run("key Escape");
+            WaitFor("Paused");
+            Click("Skill tree");
+            WaitFor("Leave the level?");
+            Click("Keep playing");
+            host.Run("frames 30");
+            // The level goes on, and the save still holds the attempts and points Returning wrote.
+            Assert.Equal("Level1", Level().Level.name);
+            Assert.Equal(2, Saved().Attempts("Level1"));
+            Assert.Equal(12, Saved().basicPoints);
+
+            Click("Level select");                                // this time the player does leave
+            Click("Leave to the levels");
+            WaitFor("Levels");
+            Assert.Equal(3, Saved().Attempts("Level1"));
         }
 
         [Fact]
@@ -282,6 +332,10 @@
             // ranks.
             Assert.Equal(4, Saved().basicPoints);
             Assert.Equal(0, Saved().NodeRanks("gen.field_notes"));
+            // The whole list is compared, so a rank given for free on any other tile shows too:
+            // only Fast Forward joins the starting kit.
+            Assert.Equal(new[] { "ability.fireball.unlock", "gen.fast_forward", "turret.auto.unlock" },
+                Saved().nodes.Select(n => n.nodeId).OrderBy(n => n));
 
             Click("Respec");
             // The respec offers back the one point spent on Fast Forward.
